Grid views added to AdditionalDataSources reach the workbook only through the grid route. When UseDefaultExport is on, Ctrl+Shift is held, or the main source is not a GridView (a tree list, for example), they are dropped without any message and the user gets a workbook with the main data only. The default route should export them too: merged after the main sheet when Excel is installed, and as separate files opened with the main one when it is not. UseCurrentFormat and the XLS/XLSX choice should apply to them. Exports without additional views must stay as they are.

DoExport picks between two routes, and only one of them knows about the extra views. PerformGridExport receives additionalDataSources, while PerformDefaultExport receives the path, a flag saying whether a GridView was found, and exportToXlsx. The list a caller fills through AdditionalDataSources therefore has no way into the second route. Nothing warns about it either: the export finishes and the workbook looks complete, which is the worst form for missing data to take.

The condition in DoExport shows how easily this happens. The default route runs when the view is null, when Ctrl+Shift is pressed, or when UseDefaultExport is true. The first case is the awkward one, because a form whose main source is a tree list cannot reach the grid route at all, so its additional grids can never be exported. The keyboard case is odd too: the same button on the same form yields a different set of data depending on two held keys.

Take a control with UseDefaultExport set to true, two views in AdditionalDataSources, and a call to Export with C:\tmp\Orders.xls. Under the present lines the printing system writes Orders.xls from the link, the first sheet is fitted and captioned, and the file is saved and shown. The two views are never looked at. Under the new lines each of them is written to its own file. With Excel those files are loaded and merged, so Orders.xls ends up with the main sheet followed by one sheet for each view, assuming the merge keeps load order as the grid route already relies on.

Without Excel, the same call today hands a one-element array holding Orders.xls to OpenXlsFilesWithoutExcel. Afterwards the list holds Orders.xls, Orders(1).xls and Orders(2).xls, all in C:\tmp. If the caller asks for XLSX with a path of C:\tmp\Orders.xlsx, the additional ones become Orders(1).xlsx and Orders(2).xlsx. This follows the numbering pattern of the grid route, so a user on a machine without Excel meets familiar names.

One alternative is to send everything with additional views through PerformGridExport. That fails for a tree list, which has no GridView to pass, and it would override UseDefaultExport and the keyboard choice, both of which are explicit requests for the other writer. Another is to put several components into one printed document, but then they would probably land beneath each other on a single sheet, which is not what the merged workbook of the grid route looks like. Writing one file per view and merging keeps the result of the two routes alike.

For writing the additional files I use the view's own ExportToXls and ExportToXlsx methods from the grid library. The control's link stays devoted to the main source, so its area events still belong to the main document and do not start firing for extra grids. The text mode must match, though: today the expression that picks Text or Value from UseCurrentFormat is written out twice, once per format, and it would appear four times. I move it into a small GetTextExportMode method, and the main file and the additional files both take their mode from there.

File names need a little care. With Excel installed the additional files are only intermediate, so I give them a random name in the system temp folder; placing them beside a path chosen by the caller could overwrite something called Orders(1).xls. The extension follows the format actually written, because Excel compares extension and content when it opens a file. The intermediate files stay in the temp folder after the merge. I do not delete them, since I cannot be sure from here that the merge has closed them by then.

GetAdditionalFileName is not quite right for this purpose. It derives its names from GetExportFileName and not from the path the export was given, and it returns a temp name with no spreadsheet extension when Excel is present. Changing it would alter where the grid route puts its files, which nobody asks for. I add a separate GetDefaultAdditionalFileName that takes the real main path, and narrow the older method's description to the grid route. By the time the new one is called, any date and time stamp has already been applied, so the names line up.

In the Excel block, the main sheet is tidied and captioned first, exactly as now, and only then do the additional files come in. The order matters: InsertCaption works on the main sheet, and doing it before the merge leaves no doubt about which sheet carries the header. The additional sheets get no caption. Each loaded workbook has its first sheet fitted, scaled and its first cell selected through TidySheet, with fitting always on because every entry in the list is a GridView. The main sheet still fits only when isGridView is true.

The merge itself already exists as three calls in PerformGridExport: MergeWorkbooks, ActivateFirstSheet and GetFirstWorkbook. I put them into MergeLoadedWorkbooks and let both routes call it, so the sequence cannot drift apart. In the default route the old workbook reference is released just before the merge and replaced by the one fetched afterwards; that is the one SaveChanges writes to exportFilePath. The sheet reference is left for the finally block to release. Screen updating and user control go off while workbooks are loaded and come back on before the window is shown.

All of this sits behind a check that additionalFiles is not empty. With an empty list, ExportAdditionalViews returns an empty list, no extra COM call happens, and the no-Excel branch passes a list with just the main path. The callers I know of build the control with a grid and a header and call Export with a path, without adding views, so they should notice nothing.

Failure while writing an additional view deserves a decision. I keep the call inside the existing try, so such an error is logged and shown with the same message as a failure of the main file, and nothing is opened. The main file may already be on disk at that point. Opening it anyway would bring back the incomplete workbook that looks finished, so stopping is the more honest outcome. Errors from the Excel stage still propagate through the finally block as they do today; I do not add a step that closes Excel there, because the window may already be visible when saving fails.

There is one difference between the routes that I leave alone. In the default route the main data is whatever the link renders, and the additional views are likewise written as the grid library exports them. Filter is not consulted for them in this route. Applying it only to the extra sheets would make one workbook follow two rules, and the default route exists precisely to let the library decide what is written.

A test should pin down the case that fails now: UseDefaultExport on, a main grid and two additional views with distinct cell values, then a check that all three sets of values are in the saved workbook and that the main sheet comes first with its caption. A second case with a tree list as the source covers the path where no GridView exists. On a machine without Excel, the numbered files beside the given path are the thing to check, for both formats. A last case with no additional views should confirm that only the one file is produced.

@@ -4,8 +4,8 @@
  * the component of a PrintableComponentLink. If DataSource is empty, the obsolete List and Grid
  * properties are tried when an export starts. The link's area-creation events are re-raised to
  * subscribers. DoExport then picks one of two routes: PerformGridExport hands visible, filtered
- * rows to ExcelExportHelper and can merge extra views into one workbook, and PerformDefaultExport
- * lets the printing system write the file and then post-processes it in Excel. BeforeExport and
+ * rows to ExcelExportHelper, and PerformDefaultExport lets the printing system write the file and
+ * then post-processes it in Excel. Both can merge extra views into one workbook. BeforeExport and
  * AfterExport run around either route, and Excel COM work runs under an en-US thread culture that
  * is restored afterwards.
  */
@@ -40,8 +40,8 @@
         private static readonly ILog LOG = LogManager.GetLogger(typeof (ExcelExportControl));
         /// <summary>
         /// Extra grid views exported alongside the main one. Callers fill this list through
-        /// AdditionalDataSources, and a non-empty list makes the grid route produce one merged
-        /// workbook.
+        /// AdditionalDataSources, and with Excel installed a non-empty list makes either route
+        /// produce one merged workbook.
         /// </summary>
         private readonly IList<GridView> additionalDataSources = new List<GridView>();
         /// <summary>
@@ -226,6 +226,10 @@
         [Browsable( false )]
         public string[] HeaderDetails { get; set; }
 
+        /// <summary>
+        /// Grid views exported after the main source, each on its own sheet, whichever route
+        /// writes the file. Without Excel they become separate files.
+        /// </summary>
         [EditorBrowsable( EditorBrowsableState.Never )]
         [Browsable( false )]
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
@@ -458,8 +462,8 @@
         }
 
         /// <summary>
-        /// Gives the file path for the num-th additional view. Without Excel, files get readable
-        /// names next to the main file: for a main path C:\tmp\Orders.xls and num 2, this returns
+        /// Gives the grid route the file path for the num-th additional view. Without Excel, files
+        /// get readable names based on GetExportFileName: for C:\tmp\Orders.xls and num 2, this returns
         /// C:\tmp\Orders(2).xls. With Excel installed, the files are merged into the first one
         /// anyway, so a fresh system temp file is used.
         /// </summary>
@@ -673,9 +677,7 @@
                         // open in the instance for MergeWorkbooks.
                         OfficeHelper.ReleaseComReference( ref workbook );
                     }
-                    ExcelHelper.MergeWorkbooks( appObject, true );
-                    ExcelHelper.ActivateFirstSheet( appObject );
-                    var wbk = ExcelHelper.GetFirstWorkbook( appObject );
+                    var wbk = MergeLoadedWorkbooks( appObject );
                     // The merged workbook is saved over the first file in the list, the one kept
                     // from the main export.
                     xlHelper.SaveChanges( appObject, wbk, tempFilesLocal[ 0 ] );
@@ -703,10 +705,109 @@
         }
 
         /// <summary>
-        /// Lets the printing system render the link and write XLS or XLSX. When Excel is installed,
-        /// the file is then opened, tidied and shown.
-        /// </summary>
-        private void PerformDefaultExport( string exportFilePath, bool isGridView, bool exportToXlsx = false )
+        /// Merges all workbooks open in the Excel instance into the first one, activates its first
+        /// sheet and returns that workbook. The caller releases the returned reference.
+        /// </summary>
+        private static object MergeLoadedWorkbooks( object appObject )
+        {
+            ExcelHelper.MergeWorkbooks( appObject, true );
+            ExcelHelper.ActivateFirstSheet( appObject );
+            return ExcelHelper.GetFirstWorkbook( appObject );
+        }
+
+        /// <summary>
+        /// UseCurrentFormat picks Text mode, which writes cells as displayed, over Value mode,
+        /// which writes the underlying values.
+        /// </summary>
+        private TextExportMode GetTextExportMode()
+        {
+            return UseCurrentFormat ? TextExportMode.Text : TextExportMode.Value;
+        }
+
+        /// <summary>
+        /// Gives the default route the file path for the num-th additional view. With Excel, the
+        /// file is only merged into the main one, so it goes to the system temp folder. Without
+        /// Excel, it is placed next to the main file: C:\tmp\Orders(2).xls for C:\tmp\Orders.xls
+        /// and num 2.
+        /// </summary>
+        private static string GetDefaultAdditionalFileName( string mainFilePath, int num, bool exportToXlsx )
+        {
+            // The extension follows the format actually written, whatever the main file is called.
+            string fileExt = exportToXlsx ? ".xlsx" : ".xls";
+
+            if ( ExcelHelper.ExcelInstalled() )
+                return Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString( "N" ) + fileExt );
+
+            string fileName = Path.GetFileNameWithoutExtension( mainFilePath );
+            return Path.Combine( Path.GetDirectoryName( mainFilePath ), string.Format( "{0}({1}){2}", fileName, num, fileExt ) );
+        }
+
+        /// <summary>
+        /// Writes each additional view to its own file, in the same format and text mode as the
+        /// main one, and returns the file paths in the order of the views.
+        /// </summary>
+        private IList< string > ExportAdditionalViews( string mainFilePath, IEnumerable< GridView > additionalViews, bool exportToXlsx )
+        {
+            var files = new List< string >();
+            int num = 0;
+
+            foreach ( var vw in additionalViews )
+            {
+                string file = GetDefaultAdditionalFileName( mainFilePath, ++num, exportToXlsx );
+                if ( exportToXlsx )
+                {
+                    vw.ExportToXlsx( file, new XlsxExportOptions { TextExportMode = GetTextExportMode() } );
+                }
+                else
+                {
+                    vw.ExportToXls( file, new XlsExportOptions { TextExportMode = GetTextExportMode() } );
+                }
+                files.Add( file );
+            }
+            return files;
+        }
+
+        private static void TidySheet( object appObject, object sheet, bool autoFit )
+        {
+            if ( autoFit )
+            {
+                ExcelHelper.AutofitColumns( appObject, sheet );
+                ExcelHelper.AutofitRows( appObject, sheet );
+            }
+            ExcelHelper.PerformAutoScale( appObject, sheet );
+            ExcelHelper.ActivateFirstCell( sheet );
+        }
+
+        /// <summary>
+        /// Opens the files of the additional views in the given Excel instance and tidies the first
+        /// sheet of each. The workbooks stay open for MergeLoadedWorkbooks.
+        /// </summary>
+        private static void LoadAdditionalFiles( ExcelHelper xlHelper, object appObject, IEnumerable< string > files )
+        {
+            foreach ( var file in files )
+            {
+                object workbook = null;
+                object sheet = null;
+                try
+                {
+                    workbook = xlHelper.LoadFile( appObject, file, false );
+                    sheet = ExcelHelper.GetSheet( workbook, 1 );
+                    TidySheet( appObject, sheet, true );
+                }
+                finally
+                {
+                    OfficeHelper.ReleaseComReference( ref sheet );
+                    OfficeHelper.ReleaseComReference( ref workbook );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the printing system render the link and write XLS or XLSX; additional views are
+        /// written to files of their own. When Excel is installed, the main file is then opened,
+        /// tidied, merged with the additional ones and shown.
+        /// </summary>
+        private void PerformDefaultExport( string exportFilePath, bool isGridView, ICollection< GridView > additionalViews, bool exportToXlsx = false )
         {
             // Export() sets ChangeFileName, so interactive exports get a name stamped with date
             // and time by ExportParams; Export(path, ...) clears the flag and keeps the given
@@ -719,25 +820,26 @@
             // The document is built from the link's component before either export call reads the
             // printing system.
             link.CreateDocument();
+            IList< string > additionalFiles;
             try
             {
                 if ( exportToXlsx )
                 {
-                    // UseCurrentFormat picks Text mode, which writes cells as displayed, over
-                    // Value mode, which writes the underlying values.
                     link.PrintingSystem.ExportToXlsx( exportFilePath,
-                                                      new XlsxExportOptions { TextExportMode = UseCurrentFormat ? TextExportMode.Text : TextExportMode.Value } );
+                                                      new XlsxExportOptions { TextExportMode = GetTextExportMode() } );
                 }
                 else
                 {
                     link.PrintingSystem.ExportToXls( exportFilePath,
-                                                     new XlsExportOptions { TextExportMode = UseCurrentFormat ? TextExportMode.Text : TextExportMode.Value } );
-                }
+                                                     new XlsExportOptions { TextExportMode = GetTextExportMode() } );
+                }
+                additionalFiles = ExportAdditionalViews( exportFilePath, additionalViews, exportToXlsx );
             }
             catch ( Exception exc )
             {
-                // Export failures are logged when error logging is on and shown to the user. They
-                // do not propagate, so DoExport finishes normally and raises AfterExport.
+                // Export failures, those of an additional view included, are logged when error
+                // logging is on and shown to the user. They do not propagate, so DoExport finishes
+                // normally and raises AfterExport.
                 if ( LOG.IsErrorEnabled )
                     LOG.Error( exc );
                 GuiUtil.ShowErrorMessage( this, Resources.ExcelExportControlDefaultExportErrorMessage );
@@ -761,13 +863,7 @@
                         sheet = ExcelHelper.GetSheet( workbook, 1 );
                         // Columns and rows are auto-fitted only when the source is a GridView;
                         // autoscale and selecting the first cell apply to every source.
-                        if ( isGridView )
-                        {
-                            ExcelHelper.AutofitColumns( appObject, sheet );
-                            ExcelHelper.AutofitRows( appObject, sheet );
-                        }
-                        ExcelHelper.PerformAutoScale( appObject, sheet );
-                        ExcelHelper.ActivateFirstCell( sheet );
+                        TidySheet( appObject, sheet, isGridView );
                         if ( !string.IsNullOrEmpty( Header ) )
                         {
                             // A null HeaderDetails is replaced on the property itself, so later
@@ -777,6 +873,18 @@
                                 HeaderDetails = new[] { string.Empty };
                             }
                             ExcelHelper.InsertCaption( appObject, sheet, Header, new List<string>( HeaderDetails ) );
+                        }
+                        if ( additionalFiles.Count > 0 )
+                        {
+                            // The main sheet is finished by now, so the caption stays on it and the
+                            // additional sheets follow without one.
+                            OfficeHelper.SetScreenUpdating( appObject, false );
+                            ExcelHelper.SetUserControl( appObject, false );
+                            LoadAdditionalFiles( xlHelper, appObject, additionalFiles );
+                            OfficeHelper.ReleaseComReference( ref workbook );
+                            workbook = MergeLoadedWorkbooks( appObject );
+                            ExcelHelper.SetUserControl( appObject, true );
+                            OfficeHelper.SetScreenUpdating( appObject, true );
                         }
                         OfficeHelper.SetObjectVisible( appObject, true );
                         xlHelper.SaveChanges( appObject, workbook, exportFilePath );
@@ -795,9 +903,11 @@
             }
             else
             {
-                // Without Excel, the exported file is passed to ExcelFilesPostprocessor to be
-                // opened.
-                ExcelFilesPostprocessor.OpenXlsFilesWithoutExcel( new[] { exportFilePath } );
+                // Without Excel, the main file and the additional ones are passed to
+                // ExcelFilesPostprocessor to be opened separately.
+                var files = new List< string > { exportFilePath };
+                files.AddRange( additionalFiles );
+                ExcelFilesPostprocessor.OpenXlsFilesWithoutExcel( files );
             }
         }
 
@@ -833,15 +943,15 @@
                 var view = CastDataSourceToGridView();
                 // The grid route runs only when a GridView was found, Ctrl+Shift is not held and
                 // UseDefaultExport is off. Otherwise the default route runs and is told whether a
-                // GridView exists, so it can auto-fit. Only the default route receives
-                // exportToXlsx.
+                // GridView exists, so it can auto-fit. Both routes receive the additional views;
+                // only the default route receives exportToXlsx.
                 if ( view != null && !CtrlShiftPressed() && !UseDefaultExport )
                 {
                     PerformGridExport( view, path, additionalDataSources, showProgressForm );
                 }
                 else
                 {
-                    PerformDefaultExport( path, view != null, exportToXlsx );
+                    PerformDefaultExport( path, view != null, additionalDataSources, exportToXlsx );
                 }
             }
             finally
